The local coding server tools offered to a call and those recognised as run here are spelled out separately, so the agent can be offered one that is then not treated as ours. Whatever is offered from that family must always be recognised when called.

`Names` offers a call everything in `LocalMcpTool.Names` when `caps.LocalMcp` is set, but `IsExecutable` answers from the `Executable` set, where that family is written out by hand as `LocalMcpTool.StatusName` and `LocalMcpTool.DecideName`. Nothing ties the two together. The offer follows the family's own list, while the recognition follows two entries someone has to remember to extend. The call composition asks `IsExecutable` before it runs a client tool, so a mismatch probably ends as a tool the agent is told it has and gets no useful answer from.

As far as I can infer, the list holds just those two names today, so this is a latent fault and not one a call hits now. Suppose the family gains a third name, say `local_server_restart`. Under the present lines `Names` offers it at once and `IsExecutable("local_server_restart")` is false. With one shared list it is offered and `IsExecutable` gives true. The value of `StatusName` gives true before and after, provided it is in the list, and `open_link` is in neither place, so it stays false unless that family claims it.

Adding the missing name to the set whenever the family grows is the smaller habit, but it is the habit that fails. Filtering the offer down to recognised names would hide a new tool instead of making it work. I prefer to hold the family once, in `LocalServerTools`, and have both the offer and the check read it. The comparison stays ordinal, like the set's, and the offer keeps its place and its order.

The two handwritten entries go, so the point to check is that `LocalMcpTool.Names` really contains both. A test should pin that `StatusName` and `DecideName` are still executable, and that every entry of `LocalMcpTool.Names` is. The dispatcher still needs its own handling for any new tool; recognising a name does not implement it.

@@ -35,16 +35,21 @@
         StopDictationTool.ToolName,
         RunShortcutTool.ToolName,
         CodingJobsTool.ToolName,
-        LocalMcpTool.StatusName,
-        LocalMcpTool.DecideName,
         CodingSessionTool.ToolName,
         RecallLocalConversationsTool.ToolName,
         StartTranslationTool.ToolName,
         BrowserTaskTool.ToolName,
     };
 
+    /// <summary>
+    /// The tools over the local coding servers: the one list that both offers them to a call and
+    /// recognises them when the agent calls, so that the two cannot differ.
+    /// </summary>
+    private static readonly string[] LocalServerTools = [.. LocalMcpTool.Names];
+
     /// <summary>A tool of this name is run here, by the client tool dispatcher.</summary>
-    public static bool IsExecutable(string name) => Executable.Contains(name);
+    public static bool IsExecutable(string name) =>
+        Executable.Contains(name) || LocalServerTools.Contains(name, StringComparer.Ordinal);
 
     /// <summary>
     /// The local coding servers may be offered: one of them runs, and the call talks to the
@@ -75,7 +80,7 @@
         Offer(caps.Shortcuts, RunShortcutTool.ToolName);
         Offer(caps.OpenLinks, OpenLinkName);
         Offer(coding, CodingJobsTool.ToolName);
-        Offer(caps.LocalMcp, [.. LocalMcpTool.Names]);
+        Offer(caps.LocalMcp, LocalServerTools);
         Offer(caps.LocalMcp && coding, CodingSessionTool.ToolName);
         Offer(caps.SaveTranscripts && caps.RecallConversations, RecallLocalConversationsTool.ToolName);
         Offer(caps.MeetingRecorder, MeetingRecorderName);
